Recursive listing in the list-directory command is all or nothing. With recurse set, it walks every level under the path, so someone who wants only the top two levels of a deep tree must take every row and pay for the whole walk. Add an optional `maxdepth` input giving how many directory levels below the path are entered, with 0 meaning just the path's own entries. Leaving it empty must keep today's unlimited listing, and without recurse a valid value has no effect. Anything but a whole number of zero or more should be refused with a clear message.

The walk in `ListDirectory` has exactly one control over how far it goes, the `recurse` flag. If it is false, only the starting directory is listed. If it is true, the method asks for every subdirectory with `fileService.jj(srcDir,"*","dir")` and calls itself on each, with nothing carried along that says how far down it already is. There is no middle setting, and the inputs described in `GetDescription` offer none either: path, mask, recurse and fileordir.

That hurts most on deep trees. The mask does not help, because subdirectories are looked up with `"*"` so that recursion also passes through directories whose names do not match. That is the right behaviour for a recursive mask, but it means a narrow mask trims the rows and not the walk. A caller who needs two levels has to receive everything and discard the surplus, after the directory lookups have already been made.

Take a path `data` holding `a.txt` and a directory `logs`, where `logs` holds `b.txt` and a directory `old`, and `old` holds `c.txt`. With recurse true, mask `*` and both kinds of entry wanted, the present lines give rows for `a.txt`, `logs`, `b.txt`, `old` and `c.txt`. With `maxdepth` at 1, I want `a.txt`, `logs`, `b.txt` and `old`: the directory at the limit still appears as an entry, but it is not entered. With `maxdepth` at 0, only `a.txt` and `logs` remain, the same rows as a listing without recurse.

The simplest way to get this is to have `ListDirectory` take its own level as a parameter. `Execute` starts it at 0, the recursive call passes `depth + 1`, and the recursion condition becomes `recurse && (maxDepth == NoDepthLimit || depth < maxDepth)`. I prefer a parameter to a counter field that goes up and down around the recursive call, since a field would need restoring if a lookup throws half way. The limit itself is constant for the whole run, so it fits as an instance field beside `recurse` and `mask`.

Another option is to work out the depth afterwards by counting separators in each entry's path and dropping rows that lie too deep. That would give the right rows but still walk everything, which misses half the point. Putting the test in front of the subdirectory lookup means that at the limit the extra `jj` call is not made at all, so the work shrinks together with the output.

I keep `recurse` as the switch and do not let `maxdepth` turn recursion on. A caller who sends recurse as false is explicitly asking for a flat listing, and a second input quietly overriding that would be surprising. The description of the new input says it applies when listing recursively. The value is still checked when recurse is off, because a mistyped number is worth reporting either way.

An absent or blank value has to mean no limit, so that existing callers get what they get today. Zero cannot serve as the marker for that, because it is a useful limit in its own right, so I use a named constant of -1. Users cannot reach that marker by typing it: parsing with `NumberStyles.None` accepts digits only, so `-1` is refused along with `1.5`, `two` and numbers too large for an int. Surrounding blanks are trimmed first. Parsing uses the invariant culture, so the result does not depend on the machine's settings.

For a refused value I use `IoHelper.U` with a message, the way the check on the source directory just ahead of the `ListDirectory` call reports its problem. That call site only makes sense if `U` throws, since otherwise a bad source would go on to be listed, so I take it that it probably does. Should it ever return, `TryParse` leaves 0 in its out variable and the listing stays at the top level, which is the cautious outcome. The value is read right after `recurse`, so a bad one is reported before any directory is listed.

`Execute` assigns `maxDepth` on every call, including back to no limit when the input is empty, so a limit from one run cannot linger on an instance that is used again. The order of rows is untouched: files, then directories, then the contents of each subdirectory. The opening comment names the inputs and describes the walk, so it has to mention the limit too.

Tests should pin the three-level tree above with the input absent, blank, 0, 1 and a number larger than the tree is deep, the last giving the full listing. One case should use a mask that does not match `logs` and check that `maxdepth` 1 still reaches the matching files inside it. Another should pass a limit of 5 with recurse false and expect the flat listing. Finally, `-1` and `two` should fail with the message that names the offending value.

@@ -1,11 +1,13 @@
 /*
  * Lists the files and directories under a path as output rows, one row per entry. Execute reads
- * the inputs into instance fields: the path, a file/directory filter, a mask and a recurse flag. A
- * wildcard in the path itself is split into a parent directory and a mask. After the source is
- * checked, ListDirectory walks the directory, recursing when asked, and AddEntries writes each
- * entry's name, paths, times, attributes, size and type to the context that Execute stored.
+ * the inputs into instance fields: the path, a file/directory filter, a mask, a recurse flag and an
+ * optional depth limit. A wildcard in the path itself is split into a parent directory and a mask.
+ * After the source is checked, ListDirectory walks the directory, recursing when asked and no
+ * deeper than the limit, and AddEntries writes each entry's name, paths, times, attributes, size
+ * and type to the context that Execute stored.
  */
 using System;
+using System.Globalization;
 namespace App.Records {
 	internal class ListDirectoryCommand:ICommand, IConfigurable {
 	
@@ -15,7 +17,7 @@
 		/// </summary>
 		private ExecutionContext context;
 		public string GetDescription() {
-			string v = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+			string v = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='maxdepth' desc='The number of directory levels below the path to enter when listing recursively. 0 lists only the entries of the path itself. Leave empty for no limit.'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
 			return v;
 		}
 		public void Execute(ExecutionContext ctx) {
@@ -41,6 +43,9 @@
 			}
 			mask = ctx.Ks("mask");
 			 recurse = BoolConverter.t(ctx.Ks("recurse"));
+			// The limit is checked even when recurse is off, so a mistyped value is always
+			// reported. It has no effect on the listing in that case.
+			maxDepth = ReadMaxDepth(ctx.Ks("maxdepth"));
 			// A '*' or '?' in the resolved path means the mask was written into the path. This is
 			// only accepted when no separate non-"*" mask was given.
 			if (srcDir.IndexOf('*') != -1 ||  srcDir.IndexOf('?') != -1) {
@@ -71,7 +76,7 @@
 				} else if (! fileService.Qo(srcDir,"").Equals("dir")) {
 					IoHelper.U("The source path \"" + srcDir + "\" specified is not a valid directory.");
 				}
-				ListDirectory (srcDir,fileService);
+				ListDirectory (srcDir,fileService,0);
 			} catch (System.IO.IOException ioe) {
 				IoHelper.f(ioe,"Unable to list directory \"" + srcDir + "\". Error: " + IoHelper.t(ioe) + ".");
 			}
@@ -87,10 +92,36 @@
 		private bool recurse = false;
 		private string mask = "*";
 		/// <summary>
+		/// The value of maxDepth when recursion may go down without a limit.
+		/// </summary>
+		private const int NoDepthLimit = -1;
+		/// <summary>
+		/// How many directory levels below the starting directory are entered. It matters only
+		/// when recurse is set. Execute assigns it on every call.
+		/// </summary>
+		private int maxDepth = NoDepthLimit;
+		/// <summary>
+		/// Converts the "maxdepth" input to a number of levels. A null or blank value means that
+		/// there is no limit.
+		/// </summary>
+		private static int ReadMaxDepth(string value) {
+			if (value == null || value.Trim().Length == 0)  {
+				return NoDepthLimit;
+			}
+			int levels;
+			// NumberStyles.None accepts digits only, so a negative number is refused here and can
+			// never be mistaken for NoDepthLimit.
+			if (!int.TryParse(value.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out levels)) {
+				IoHelper.U("The maxdepth value \"" + value + "\" is not valid. Specify a whole number from 0 to " + int.MaxValue + ", or leave it empty for no limit.");
+			}
+			return levels;
+		}
+		/// <summary>
 		/// Within each directory the entry order is the files matching the mask, then the
 		/// directories matching the mask, then the contents of each subdirectory, depth first.
+		/// The depth argument is the level of srcDir, which is 0 for the starting directory.
 		/// </summary>
-		private void ListDirectory(string srcDir,IFileService fileService) {
+		private void ListDirectory(string srcDir,IFileService fileService,int depth) {
 			if (listFiles) {
 				AddEntries (fileService.jj(srcDir,mask,"file"));
 			}
@@ -99,11 +130,13 @@
 			}
 			// Subdirectories are found with "*", not with the mask, so recursion reaches
 			// directories whose names do not match the mask.
-			if (recurse) {
+			// At the depth limit the subdirectories have been listed as entries above, but they
+			// are neither looked up again nor entered.
+			if (recurse && (maxDepth == NoDepthLimit || depth < maxDepth)) {
 				FileEntry[] subDirs = fileService.jj(srcDir,"*","dir");
 				if (subDirs != null) {
 					for (int i=0;i<subDirs.Length;i ++) {
-						ListDirectory (subDirs[i].x,fileService);
+						ListDirectory (subDirs[i].x,fileService,depth + 1);
 					}
 				}
 			}
